The pet radar summary only says how many mobs it kept. Any mob that the presence check rejects vanishes without a trace, whether it was killed (hp 0) or its evidence is too old or stamped in the future. A radar view showing "0 received" cannot tell the user whether nothing is around, whether everything nearby is dead, or whether the snapshot has gone stale. The summary should also report how many of the frame's mobs were dropped as dead and how many as stale. It should also be possible to ask why a single mob is not present. Existing uses of the summary and of the presence check must keep working unchanged.

Right now `Present` folds three outcomes into one boolean. It returns false when `Alive` says the mob has an hp reading of 0. It returns true when no positive evidence timestamp exists. Otherwise it returns true only when the age is between 0 and `PresenceMaxAgeMs` inclusive, so an age over 8000 ms is false and so is a negative age from a future timestamp. `Analyze` then filters `frame.Mobs` through `Present`, sets `Received` to the number that survive, and throws the rest away. The `Summary` record carries `Received`, `Known`, `HiddenCompleted` and `Visible`, and none of them says anything about the mobs that were rejected.

That is the gap. The frame knows exactly why each mob was rejected, but the summary erases it. A consumer that wants to say "3 mobs nearby are dead" or "radar data is stale" has to call `Alive` itself and repeat the age arithmetic. That copies the 8000 ms rule and the future-timestamp rule, and the copy can drift from the real check. The reason belongs next to the check that produces it.

I want a three-way classification: present, dead or stale. A dead mob is one `Alive` rejects. A stale mob has a positive evidence timestamp whose age falls outside 0..8000, which covers both too old and in the future. I considered a fourth state for future timestamps. Nothing downstream would treat it differently from old evidence, though, since both mean the data cannot be trusted as current. The existing doc comment already groups them as "counts as absent", so a single Stale state keeps the enum small and matches how the code already reasons.

The classification becomes a new `Presence` method that returns a small nested enum, `MobPresence`. It takes the same arguments as `Present`, including the optional `now`. `Present` becomes a one-line wrapper that compares the result with `MobPresence.Present`. That keeps `Present`'s signature and behaviour identical for the compass and nearby-radar code, which call `PetRadar.Present(frame, p.Key, now)` and must get exactly the same booleans. The evidence gathering moves into `Presence` unchanged: `LastEvidence`, the candidate's `At`, the vital's `At`, and the `last <= 0` shortcut. Only the returns change from booleans to enum values. The ordering also stays: the dead check runs before the evidence check. So a mob with hp 0 and old evidence is reported as Dead, not Stale, just as today it is rejected by the first line before age matters.

I also considered computing the counts inside `Analyze` by calling `Alive` and `Present` separately. That would evaluate the dead check twice and still leave no way to ask about a single mob. Exposing `Presence` gives one source of truth and a per-mob answer for free.

In `Analyze` I classify every mob in `frame.Mobs` once into a (mob, state) tuple array. Then I take the present ones, in the dictionary's enumeration order, as the `mobs` array the rest of the method already uses. `counts`, `all`, `hidden` and `visible` are built from `mobs` exactly as before, so `Received`, `Known`, `HiddenCompleted` and the ordering of `Visible` do not change. I still call `Presence` without `now`, just as `Analyze` called `Present` without it. Each mob therefore reads the clock on its own call as it does today, and I introduce no change in timing semantics.

For the summary, adding positional parameters to `Summary` would break any code elsewhere that constructs or deconstructs it positionally. Instead I add two init-only properties, `Dead` and `Stale`, in a record body. The existing four-argument constructor still compiles everywhere, and `Match` still returns `Visible`. The early return for a missing or paused frame keeps `new Summary(0, 0, 0, [])`, so both new counts default to zero there. That is right: a paused frame reports nothing, and counting its mobs as dead or stale would be misleading. The record's value equality now includes the two new properties. That only matters for code comparing summaries, and two summaries that differ in those counts really do describe different frames.

Take an example with explicit `now` for `Presence`. A frame has three mobs. Mob 1 has a vital with hp 0 at 17000. Mob 2 has only a candidate at `At` 10000. Mob 3 has no evidence at all. With now 18001, `Present` today gives false, false and true. `Presence` gives Dead for mob 1, Stale for mob 2 (age 8001) and Present for mob 3. At now 18000, mob 2 becomes Present, which matches the existing boundary exactly. If mob 2's candidate were at 20000 instead, the age at now 18001 is -1999, which is Stale under the new method and false under `Present`, as before.

Run through `Analyze` with the real clock and suppose mob 2's evidence is old. Today the result is `Received` 1 and nothing else about mobs 1 and 2. Afterwards it is still `Received` 1, plus `Dead` 1 and `Stale` 1. For any unpaused frame, `Received + Dead + Stale` equals `frame.Mobs.Count`. That invariant is worth stating in the record's doc comment because it is what a view would rely on.

Several comments need updating. The header comment says `Analyze` keeps only mobs that `Present` accepts. It should now say the rejected mobs are counted as dead or stale. `Analyze`'s summary doc should mention that the empty summary has zero counts and that rejected mobs are tallied. The old `Present` doc moves to `Presence` and is reworded in terms of states, keeping its 10000/18000/18001 example. `Present` gets a short doc of its own saying it is true only for the Present state.

A test should pin the three-way split and its boundaries. Cover hp 0 with fresh evidence (Dead), hp 0 with stale evidence (still Dead), age exactly 8000 (Present), age 8001 (Stale), a negative age (Stale), and no evidence at all (Present). It should also check that `Present` agrees with `Presence == Present` for all of these. For `Analyze`, a paused frame must give all zeros, and an unpaused frame with one mob in each state must give `Received` 1, `Dead` 1 and `Stale` 1, with `Visible` unchanged from today's result.

@@ -5,7 +5,8 @@
  * StampPresence and CarryPositionSources merge it with the previous frame, carrying evidence
  * timestamps, vitals and position sources forward when both frames match on session, world and
  * local id. Analyze keeps only mobs that Present accepts, counts them per NPC code and joins those
- * counts with pet links from the lazily loaded catalogs.
+ * counts with pet links from the lazily loaded catalogs; mobs that Presence rejects are tallied as
+ * dead or stale in the summary instead of being dropped silently.
  */
 using System.IO;
 using System.Text.Json;
@@ -22,6 +23,17 @@
     private static readonly Lazy<PetRadarCatalog> catalog = new(() =>
         JsonSerializer.Deserialize<PetRadarCatalog>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CombatData", "pet-radar.json")))!);
     internal const long PresenceMaxAgeMs = 8000;
+
+    /// <summary>
+    /// Why Presence accepts or rejects a mob. Stale covers both evidence older than
+    /// PresenceMaxAgeMs and evidence stamped in the future.
+    /// </summary>
+    internal enum MobPresence
+    {
+        Present,
+        Dead,
+        Stale
+    }
     internal static PetRadarCatalog Catalog => catalog.Value;
 
     /// <summary>
@@ -118,20 +130,26 @@
     }
 
     /// <summary>
-    /// Dead mobs are absent. A mob with no positive evidence timestamp counts as present, and any
-    /// other mob needs an age of 0 to 8000 ms. With last 10000, now 18000 is present and 18001 is
-    /// not; a future timestamp gives a negative age and counts as absent.
-    /// </summary>
-    internal static bool Present(RadarFrame frame, int id, long? now = null)
-    {
-        if (!Alive(frame, id)) return false;
+    /// Dead mobs are Dead, checked before any timestamp. A mob with no positive evidence timestamp
+    /// is Present, and any other mob needs an age of 0 to 8000 ms. With last 10000, now 18000 is
+    /// Present and 18001 is Stale; a future timestamp gives a negative age and is also Stale.
+    /// </summary>
+    internal static MobPresence Presence(RadarFrame frame, int id, long? now = null)
+    {
+        if (!Alive(frame, id)) return MobPresence.Dead;
         var last = frame.LastEvidence.GetValueOrDefault(id);
         if (frame.Candidates.TryGetValue(id, out var candidate)) last = Math.Max(last, candidate.At);
         if (frame.Vitals.TryGetValue(id, out var vital)) last = Math.Max(last, vital.At);
-        if (last <= 0) return true;
+        if (last <= 0) return MobPresence.Present;
         var age = (now ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) - last;
-        return age is >= 0 and <= PresenceMaxAgeMs;
-    }
+        return age is >= 0 and <= PresenceMaxAgeMs ? MobPresence.Present : MobPresence.Stale;
+    }
+
+    /// <summary>
+    /// True only when Presence gives Present; dead, stale and future-stamped mobs are absent.
+    /// </summary>
+    internal static bool Present(RadarFrame frame, int id, long? now = null) =>
+        Presence(frame, id, now) == MobPresence.Present;
 
     /// <summary>
     /// Unlike CarryPositionSources, this method does not require a non-empty session. Evidence is
@@ -276,14 +294,16 @@
     }
 
     /// <summary>
-    /// A missing or paused frame gives an empty summary. A pet linked to several present codes
-    /// appears once per code. Known includes completed pets, and HiddenCompleted is 0 when
-    /// completed pets are shown. Favorites sort first, then by name.
+    /// A missing or paused frame gives an empty summary with zero Dead and Stale counts. Mobs that
+    /// Presence rejects are counted as Dead or Stale rather than dropped silently. A pet linked to
+    /// several present codes appears once per code. Known includes completed pets, and
+    /// HiddenCompleted is 0 when completed pets are shown. Favorites sort first, then by name.
     /// </summary>
     internal static Summary Analyze(RadarFrame? frame, MeterPreferences preferences)
     {
         if (frame is null || frame.Paused) return new Summary(0, 0, 0, []);
-        var mobs = frame.Mobs.Where(p => Present(frame, p.Key)).ToArray();
+        var states = frame.Mobs.Select(p => (Mob: p, State: Presence(frame, p.Key))).ToArray();
+        var mobs = states.Where(s => s.State == MobPresence.Present).Select(s => s.Mob).ToArray();
         var counts = mobs.Select(p => p.Value).GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count());
         var all = new List<RadarPet>();
         foreach (var (code, mobCount) in counts)
@@ -295,13 +315,25 @@
                         PetCollection.FarmState(preferences, p.Pet.Id)?.Completed != true)
             .OrderByDescending(p => PetCollection.State(preferences, p.Pet.Id).Favorite).ThenBy(p => p.Pet.Name).ToArray();
         return new Summary(mobs.Length, all.Count,
-            preferences.RadarShowCompletedPets ? 0 : hidden, visible);
+            preferences.RadarShowCompletedPets ? 0 : hidden, visible)
+        {
+            Dead = states.Count(s => s.State == MobPresence.Dead),
+            Stale = states.Count(s => s.State == MobPresence.Stale)
+        };
     }
 
     internal static RadarPet[] Match(RadarFrame? frame, MeterPreferences preferences) =>
         Analyze(frame, preferences).Visible;
 
-    internal sealed record Summary(int Received, int Known, int HiddenCompleted, RadarPet[] Visible);
+    /// <summary>
+    /// Received counts present mobs; Dead and Stale count the frame's other mobs, so for an
+    /// unpaused frame the three add up to the frame's mob count.
+    /// </summary>
+    internal sealed record Summary(int Received, int Known, int HiddenCompleted, RadarPet[] Visible)
+    {
+        internal int Dead { get; init; }
+        internal int Stale { get; init; }
+    }
     /// <summary>
     /// ToDictionary throws if the collection holds duplicate pet ids.
     /// </summary>
